In the controls options panel, flipping either switch makes the preview objects blink from one arrangement to the next within a single call. When only the layout or only the hand side changes, it is easy to miss what moved. Make the previews change over visibly: the old ones shrink away, then the new ones grow in, quickly enough not to slow anyone down. Flipping a switch again midway should turn around smoothly, without jumps or overlapping previews. The panel should still open with the saved arrangement already in place, and the changeover must work while the game is paused.

Invalidate currently decides what the previews look like by calling SetActive on six objects, straight from the two toggle states. There is no notion of a preview being on its way in or out: an object is either fully there or gone, and the whole arrangement changes inside one call.

That is correct but hard to read on screen. Take a player on classic with the right hand: leftMovementPreview and rightClassicPreview are active. Flipping the layout switch turns rightClassicPreview off and rightDualPreview on in the same call, while leftMovementPreview does not change. The purpose of these objects is to explain the choice, and an instant substitution is the least explanatory way to show one picture replacing another.

The cause is that the desired state and the displayed state are the same thing, namely the active flag. I need to separate them. Invalidate should keep deciding which previews belong on screen, and something that runs every frame should bring the displayed state towards that decision. So each preview gets a small state object holding whether it is wanted, how much of it is showing from 0 to 1, and the scale it had when the panel started.

The obvious alternative is the ScaleMotion type that the panel already uses for its own content, queued through motionManager. It suits a one-off opening or closing, but a switch can be flipped again before a changeover finishes, and then two motions would be competing for the same transform. This class only ever adds motions and has no established way of withdrawing one, so I would be guessing at how the manager resolves that. A per-frame step towards a goal has no such problem, because there is never more than one instruction in force for each object.

The order matters as well. If old and new previews moved together, a classic and a dual preview could be visible on the same side at once, probably on top of each other. UpdatePreviews therefore shrinks everything unwanted first and returns early while any of it is still showing. Only when all of it is hidden do the wanted previews grow. The growth starts in the same frame as the last bit of shrinking, so no frame is spent with an empty space between the two.

With those rules the layout flip above goes like this, assuming frames of 0.02 seconds. A full shrink takes 0.08 seconds, so rightClassicPreview goes through amounts 0.75, 0.5 and 0.25 and is inactive on the fourth frame. In that fourth frame rightDualPreview becomes active and takes its first growth step, about 0.13 of the way, and it is complete after roughly 0.15 seconds of growth. leftMovementPreview is wanted throughout and already at 1, so StepTowards returns without touching it.

Turning around midway follows from the same state. Suppose the switch is flipped back after two of those frames, with rightClassicPreview at 0.5. It becomes wanted again, rightDualPreview is unwanted but already hidden, so nothing blocks growth and the classic preview rises from 0.5. Its size is computed purely from the amount, as amount times (2 minus amount), which is 0.75 of full size at that moment whichever way it is heading. There is no jump.

That formula is a quadratic ease-out on the way in, the same character as the panel's opening motion. I write it out instead of calling Mode.Quadratic.easeOut, because the class only hands that function to a motion and never calls it itself. At amount 1 the factor is exactly 1, so a settled preview has precisely its recorded scale.

Recording the scale, instead of assuming one, is deliberate. A left preview could well be a mirrored copy of the right one with a negative horizontal scale, or an icon sized through its transform. Growing to a fixed scale of one would quietly break either case. Multiplying the recorded vector keeps sign and proportions, and reading it once in Start, before anything is resized, means it can never pick up a half-shrunk value.

The first display has to be different. Start seeds the toggles with SilentSet and then calls Invalidate, and a player opening the panel should see the saved arrangement, not watch it assemble while the panel itself may be unfolding. So directly after that Invalidate every state snaps to its goal. The state objects have to exist before Invalidate runs, which is why they are built just after controlData is fetched.

Time is the other trap. UIPauseMenu and UIStartOptionsMenu both have a ControlsMenuPrefab field of this type, so the panel serves a paused match as well as the start menu. Pausing probably works by setting the time scale to zero, in which case ordinary delta time would be zero and the old previews would never leave. Using Time.unscaledDeltaTime makes the changeover independent of that. A long frame is harmless, since MoveTowards stops at the goal: one frame of 0.2 seconds simply completes the whole changeover at once.

Flipping both switches in quick succession needs no special case either. Going from classic right to dual and then to the left hand leaves rightDualPreview perhaps partly grown; it becomes unwanted together with leftMovementPreview, both shrink, and then leftDualPreview and rightMovementPreview grow. The final set of active objects for any pair of toggle states is the same as the one the SetActive calls produce now, because the boolean conditions are carried over as they are. The labels still update immediately, and the options object is not involved.

What does differ for other code is timing: right after a toggle the previews' active flags still describe the old arrangement, and they settle over the following frames. The fields themselves stay public GameObjects under their present names, so prefabs need no new wiring. If something else animates the scale of these six objects, it would now be in conflict with the panel; that is unlikely but worth a check in the prefab. The comment claiming that exactly one layout preview is active also has to speak of the wanted one, since during a changeover there is a short stretch where that no longer matches what is on screen.

A play-mode test should pin down four things: after Start the saved arrangement is active at full scale with no frames of animation; after a flip and enough time, each of the four toggle combinations ends with one movement preview and one layout preview active at their recorded scale; at no frame in between are two layout previews active together; and all of this holds with the time scale at zero. A preview with a negative horizontal scale makes a good fixture, because it catches any shortcut around the recorded scale.

@@ -1,7 +1,8 @@
 /*
  * Runs the controls options panel: two toggle switches choose the control layout (classic or dual)
  * and the hand side. Each change is written into the current player's control options, and labels
- * and preview objects are refreshed. Start seeds the toggles from saved options before the first
+ * are refreshed while the preview objects shrink and grow into the new arrangement. Start seeds
+ * the toggles from saved options, and the previews do not animate on the first
  * refresh. Escape or Done fires onClosed and plays a vertical collapse, after which the panel
  * destroys itself.
  */
@@ -14,6 +15,60 @@
 {
     public class UIControlsMenu : MonoBehaviour
     {
+        // Seconds a preview takes to shrink away completely and to grow in completely.
+        private const float PREVIEW_HIDE_DURATION = 0.08f;
+        private const float PREVIEW_SHOW_DURATION = 0.15f;
+
+        /// <summary>
+        /// Tracks how much of one preview object is showing, and whether it should be showing.
+        /// </summary>
+        private class PreviewState
+        {
+            public bool isWanted;
+
+            private readonly GameObject target;
+            private readonly Vector3 fullScale;
+
+            // 0 is hidden, 1 is full size.
+            private float amount;
+
+            public bool IsHidden {
+                get {
+                    return amount <= 0f;
+                }
+            }
+
+            public PreviewState(GameObject target)
+            {
+                this.target = target;
+                fullScale = target.transform.localScale;
+            }
+
+            public void Snap()
+            {
+                SetAmount(isWanted ? 1f : 0f);
+            }
+
+            public void StepTowards(float goal, float step)
+            {
+                if (amount == goal) {
+                    return;
+                }
+
+                SetAmount(Mathf.MoveTowards(amount, goal, step));
+            }
+
+            private void SetAmount(float value)
+            {
+                amount = value;
+
+                // Quadratic ease-out. The size depends on the amount alone, so turning around
+                // halfway never makes the preview jump.
+                target.transform.localScale = fullScale * (amount * (2f - amount));
+                target.SetActive(!IsHidden);
+            }
+        }
+
         public RectTransform content;
         public UIToggleSwitch layoutToggle;
         public UIToggleSwitch sideToggle;
@@ -44,6 +99,15 @@
 
         private PlayerControlOptionData controlData;
 
+        private PreviewState leftMovement;
+        private PreviewState rightMovement;
+        private PreviewState leftClassic;
+        private PreviewState rightClassic;
+        private PreviewState leftDual;
+        private PreviewState rightDual;
+
+        private PreviewState[] previews;
+
         public Mode.MotionManager motionManager;
 
         public event System.Action onClosed;
@@ -52,6 +116,18 @@
         {
             // Caches the options object that the toggle handlers write into.
             controlData = GameData.CurrentPlayer.controlOptions;
+
+            // Records the scale each preview was set up with, before anything resizes it.
+            leftMovement = new PreviewState(leftMovementPreview);
+            rightMovement = new PreviewState(rightMovementPreview);
+            leftClassic = new PreviewState(leftClassicPreview);
+            rightClassic = new PreviewState(rightClassicPreview);
+            leftDual = new PreviewState(leftDualPreview);
+            rightDual = new PreviewState(rightDualPreview);
+
+            previews = new PreviewState[] {
+                leftMovement, rightMovement, leftClassic, rightClassic, leftDual, rightDual
+            };
 
             // SilentSet aligns the toggles with stored values. Invalidate is called explicitly
             // right after.
@@ -59,12 +135,46 @@
             sideToggle.SilentSet(controlData.sideType == PlayerControlHandSideType.RIGHT);
 
             Invalidate();
+
+            // The panel opens with the saved arrangement already in place.
+            foreach (PreviewState preview in previews) {
+                preview.Snap();
+            }
         }
 
         private void Update()
         {
+            // Unscaled time keeps the previews moving while the game is paused.
+            UpdatePreviews(Time.unscaledDeltaTime);
+
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the previews that are no longer wanted, and grows the wanted ones only once all
+        /// the others are hidden, so old and new previews never overlap.
+        /// </summary>
+        private void UpdatePreviews(float deltaTime)
+        {
+            bool isHiding = false;
+
+            foreach (PreviewState preview in previews) {
+                if (!preview.isWanted) {
+                    preview.StepTowards(0f, deltaTime / PREVIEW_HIDE_DURATION);
+                    isHiding = isHiding || !preview.IsHidden;
+                }
+            }
+
+            if (isHiding) {
+                return;
+            }
+
+            foreach (PreviewState preview in previews) {
+                if (preview.isWanted) {
+                    preview.StepTowards(1f, deltaTime / PREVIEW_SHOW_DURATION);
+                }
             }
         }
 
@@ -150,7 +260,8 @@
         }
 
         /// <summary>
-        /// Refreshes texts from controlData, while the previews follow the toggle states.
+        /// Refreshes texts from controlData, and picks the wanted previews from the toggle states.
+        /// UpdatePreviews then brings the preview objects in line over the next frames.
         /// </summary>
         private void Invalidate()
         {
@@ -162,16 +273,16 @@
 
             // The movement preview appears on the side opposite the chosen hand; for example,
             // right hand shows the left movement preview.
-            leftMovementPreview.SetActive(isRightHand);
-            rightMovementPreview.SetActive(!isRightHand);
-
-            // Exactly one of the four layout previews is active; for example, dual with left hand
-            // shows only leftDualPreview.
-            leftClassicPreview.SetActive(isClassic && !isRightHand);
-            rightClassicPreview.SetActive(isClassic && isRightHand);
-
-            leftDualPreview.SetActive(!isClassic && !isRightHand);
-            rightDualPreview.SetActive(!isClassic && isRightHand);
+            leftMovement.isWanted = isRightHand;
+            rightMovement.isWanted = !isRightHand;
+
+            // Exactly one of the four layout previews is wanted; for example, dual with left hand
+            // ends up showing only leftDualPreview.
+            leftClassic.isWanted = isClassic && !isRightHand;
+            rightClassic.isWanted = isClassic && isRightHand;
+
+            leftDual.isWanted = !isClassic && !isRightHand;
+            rightDual.isWanted = !isClassic && isRightHand;
         }
 
         public void OnDonePressed()
